A trace is accepted as soon as the tracer touches the last waypoint, even if most of the shape was never drawn. Where a path ends close to its start or passes near its own end, a tiny drag is enough to succeed. Success should require passing the earlier waypoints in order, with a pass tolerance that can be tuned per tracer. Reaching the goal early should neither succeed nor fail, so the player can carry on. Once an attempt has succeeded or failed, that outcome should stand: touching the goal or pressing again during the fade must not change it.

The success rule today sits entirely in OnTriggerEnter2D: if the other object is the last entry in waypoints, the trace has succeeded. Nothing there asks how the tracer got to the goal. PopulateWaypointsList gathers every waypoint, yet the success test uses only the last one, so the rest of the list has no bearing on the result.

The distance check in OnDrag does not make up for this. It compares the pointer with the nearest point anywhere on the path, so it only proves that the pointer is close to some part of the shape. Take a square loop from (0,0) through corners at (200,0), (200,200) and (0,200), with the goal at (0,20) and a distanceThreshold of 20. A nudge of a few pixels upwards stays close to the path and, given a collider of ordinary size, touches the goal. The present code logs SUCCESS! with almost nothing drawn.

What is missing is a memory of progress, and the ordered waypoint list is the natural unit for it. I keep an index of the waypoint that has to be passed next and let the goal count only when that index has reached the last entry. In the square there are four waypoints, so the index must be 3. At the start it is 0, because the first corner is 200 away, so the same nudge now touches the goal and nothing happens. The player can go on around the loop.

Progress could instead be the largest distance along the path seen so far, since OnDrag already asks for the closest distance. I reject that because the closest distance is ambiguous exactly where the trouble lies: near a crossing, or where the end meets the start, it can jump to a late part of the path. Passing the waypoints by trigger contact is the other option, but only the last waypoint needs a collider today, and the intermediate ones may have none. Measuring positions makes no such demand on the scene.

The tolerance needs some care. A pointer that cuts a right-angled corner while staying within distanceThreshold of both sides can be about 1.41 times that distance from the corner itself. With the threshold at 20, a pointer at (185,15) is 15 from the path, which is allowed, but about 21.2 from the corner at (200,0). A reach equal to the threshold would punish an acceptable trace, so the default is 1.5 times the threshold, here 30, held in a public field. Sharper corners may need more, which is why it is tunable. I also measure to the path point nearest the waypoint, so a marker placed a little beside the line can still be passed.

Drag events are discrete, so testing only the new position would miss waypoints on fast movement. Suppose a waypoint lies at (100,0) on a straight stretch and one event takes the tracer from (60,0) to (160,0). The two ends are 40 and 60 away, both beyond 30, but the line between them runs straight through it. I therefore test the whole step from the previous position. The limit is a fast drag whose chord slices well inside a corner: it can miss that waypoint, and the player then has to go back for it or the reach has to be raised.

Presses and drags both move the tracer, so both go through the same movement step. A press can land off centre on the tracer, possibly beyond a waypoint at the very start. For that reason PopulateWaypointsList, after placing the tracer at the path's start, resets the progress and immediately passes any leading waypoint within reach of that point. The goal itself is never passed this way; it still needs its 2D trigger contact.

Delaying success creates a new problem with the trigger callback. The goal's collider may already overlap the tracer when the last earlier waypoint is passed, and enter does not fire again while the two remain in contact. Running the same test from the stay callback closes that gap. It then runs repeatedly, including during the fade, so the attempt needs a flag saying that it has ended.

That flag also settles a conflict in the present code. The failing drag has already moved the tracer to the stray pointer, so if that spot touches the goal, the trigger can report success right after the failure. A press during the 0.25 second fade also sets canDrag back to true. With the flag, neither can overturn the outcome. An empty waypoint list still throws at the lookup, as the comment there says.

The StationCrafts scene adds a SpellTracer through a setup callback; the new field has a default, so that setup should need no change, though I would check that its waypoints follow the path in order. Tests should pin down that an early goal contact leaves the trace open, that passing all waypoints in order succeeds, that a long step over a waypoint counts, that success arrives when the goal is already in contact, and that a failed trace stays failed.

@@ -1,8 +1,9 @@
 /*
  * Runs a tracing check in which the player drags this object along a path, and the trace fails as
  * soon as the pointer strays farther than distanceThreshold from the nearest point on that path.
- * On enable it collects the path's waypoints and moves to the path's start. A 2D trigger hit on
- * the last waypoint counts as success. Either outcome stops dragging, tints the path image and
+ * On enable it collects the path's waypoints and moves to the path's start. 2D trigger contact
+ * with the last waypoint counts as success once the drag has passed the earlier ones in order.
+ * Either outcome stops dragging, tints the path image and
  * fades this object out before deactivating it.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	public List<GameObject> waypoints;
 	public Color successColor;
 	public Color failColor;
+	// How near the drag must come to a waypoint to pass it, as a multiple of distanceThreshold.
+	// Above 1 because cutting a right-angled corner within the threshold can miss the corner
+	// itself by about 1.41 times that distance.
+	public float waypointReach = 1.5f;
+
+	// Index of the waypoint to pass next. It stops at the last one, which is the goal.
+	private int nextWaypoint;
+	private bool finished;
 
 	void Awake() 
 	{
@@ -40,19 +49,24 @@
 			waypoints.Add(path.transform.GetChild(1).GetChild(i).gameObject);
 		}
 		transform.position = path.path.GetPoint(0);
+		finished = false;
+		nextWaypoint = 0;
+		// Passes the waypoints at the start, wherever on this object the first press lands.
+		MoveTo(transform.position);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (canDrag)
 		{
-			transform.position = eventData.position; // current position of input (touch or mouse pos)
+			MoveTo(eventData.position); // current position of input (touch or mouse pos)
 			// Projects the pointer onto the path by taking the nearest distance along it and then
 			// the point at that distance; the pointer's screen position is used unconverted.
 			Vector3 nextTarget = path.path.GetPointAtDistance(path.path.GetClosestDistanceAlongPath(transform.position));
 			
 			if (Vector3.Distance(eventData.position, nextTarget) > distanceThreshold)
 			{
+				finished = true;
 				canDrag = false;
 				LeanTween.color(path.transform.GetChild(0).GetComponent<Image>().rectTransform, failColor, 0.5f);
 				Debug.Log("TRACING FAILED!");
@@ -65,8 +79,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-		canDrag = true;
-		transform.position = eventData.position; // current position of input (touch or mouse pos)
+		canDrag = !finished;
+		MoveTo(eventData.position); // current position of input (touch or mouse pos)
 		Vector2 nextTarget = path.path.GetPointAtDistance(path.path.GetClosestDistanceAlongPath(transform.position));
     }
 
@@ -75,11 +89,39 @@
 		Debug.Log("ON POINTER UP");
     }
 
+	// Moves to position and passes each next waypoint that is near enough to the line moved along,
+	// so a fast drag that jumps over a waypoint between two events still passes it.
+	private void MoveTo(Vector3 position)
+	{
+		Vector2 from = transform.position;
+		Vector2 step = (Vector2)position - from;
+		transform.position = position;
+		while (nextWaypoint < waypoints.Count - 1)
+		{
+			// Measures to the path point nearest the waypoint, which may be placed beside the path.
+			Vector2 target = path.path.GetPointAtDistance(path.path.GetClosestDistanceAlongPath(waypoints[nextWaypoint].transform.position));
+			float along = step == Vector2.zero ? 0 : Mathf.Clamp01(Vector2.Dot(target - from, step) / step.sqrMagnitude);
+			if (Vector2.Distance(from + step * along, target) > distanceThreshold * waypointReach)
+			{
+				return;
+			}
+			nextWaypoint++;
+		}
+	}
+
+    // The goal may be touched before the earlier waypoints are passed, and enter does not fire
+    // again while the contact lasts.
+    void OnTriggerStay2D(Collider2D other)
+    {
+		OnTriggerEnter2D(other);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // An empty waypoint list makes the index -1, and the lookup throws.
-        if (other.gameObject == waypoints[waypoints.Count - 1])
+        if (!finished && nextWaypoint >= waypoints.Count - 1 && other.gameObject == waypoints[waypoints.Count - 1])
 		{
+			finished = true;
 			Debug.Log("SUCCESS!");
 			canDrag = false;
 			LeanTween.color(path.transform.GetChild(0).GetComponent<Image>().rectTransform, successColor, 0.5f);
